The tab insert position is kept as two flags and shown as one display string, but the code that handles the pair is harder to follow than it should be. Writing both flags and announcing the combined property is spelled out once when a position is chosen and again when options are loaded, in a different order each time, and reading the position back goes through nested negated checks. Please tidy this so the pair is updated in a single place and the four positions read plainly. Displayed strings, stored keys and notifications must stay as they are.

InsertTabsPosition has no field behind it. It is worked out from insertTabsToTheRight and insertTabsNextToActive, so whoever writes those two fields also has to raise the notification for the combined property by hand. That sequence exists twice: in the property's setter and in LoadFrom. The setter writes insertTabsNextToActive first, LoadFrom writes insertTabsToTheRight first, and both end with the same RaisePropertyChanged call. Nothing is broken by this today, but the rule that the two flags and the notification belong together is stated nowhere except by repetition.

The getter has a related problem. It tests insertTabsToTheRight positively and then asks twice whether insertTabsNextToActive is false, so each half returns its "group" answer from inside a block and its "tab" answer after it. Four outcomes of two booleans take two levels of nesting and three if statements. A reader checking it against the setter has to invert the inner condition mentally. Choosing between two strings with a conditional expression in each half puts the pair side by side and keeps the outer test as it is.

For the writes, I want one private method that takes both flags, stores them and raises InsertTabsPosition. The setter computes the flags from the incoming string and hands them over; LoadFrom hands over the two stored values. The method takes two booleans of the same type, which are easy to swap, so in the setter I give them named locals before the call, and in LoadFrom the option keys sit right in the argument list in the same order as the parameters.

An obvious alternative is for LoadFrom to assign through InsertTabsPosition itself. I reject that because it would turn two stored booleans into a localized string only to match it back again, and because the setter stays silent when the value already matches, whereas LoadFrom raises every time. Moving the equality check into the shared method has the same flaw: loading false and false into a fresh view model raises InsertTabsPosition now, and it would stop doing so. The check therefore stays in the setter, where I write it as a plain inequality, and the shared method raises unconditionally.

Take a view model with both flags false, which reads as Resources.FirstInActiveGroup. Assigning Resources.AfterActiveTab currently sets insertTabsNextToActive to true, then insertTabsToTheRight to true, then raises once, and the getter returns Resources.AfterActiveTab. With the new code both locals are true, the shared method stores them and raises once, and the getter takes its first branch and picks the same string. Assigning Resources.AfterActiveTab again fails the inequality and raises nothing, as it does now.

For loading, suppose the options hold true for InsertTabsToTheRight and false for InsertTabsNextToActive. Both versions end with the position reading Resources.LastInActiveGroup and one notification for it. A string that matches none of the four resources still makes both comparisons false in the setter, so it still clears both flags and reads back as Resources.FirstInActiveGroup.

One detail does shift slightly. Both options are now read before either field is written, still in the same order. Should the second read throw, the first flag keeps its old value instead of being half updated. The exception reaches the caller just the same, and I consider leaving the pair consistent harmless. Listeners see no difference in the ordinary case, because the single notification comes after both fields are set in the old code as well as the new. The options page copies InsertTabsPosition into its editor, and that string is the same for every flag combination.

Tests should pin the four flag combinations in both directions: load each pair and check the string, then assign each string and check the two values SaveTo writes. They should also count notifications for InsertTabsPosition: one for a changed assignment, none for a repeated one, and one for each load even when the flags are unchanged. An unknown string falling back to Resources.FirstInActiveGroup deserves a case too, since that result follows only from both comparisons failing.

@@ -139,30 +139,21 @@
 			{
 				if (insertTabsToTheRight)
 				{
-					if (!insertTabsNextToActive)
-					{
-						return Resources.LastInActiveGroup;
-					}
-					return Resources.AfterActiveTab;
-				}
-				if (!insertTabsNextToActive)
-				{
-					return Resources.FirstInActiveGroup;
-				}
-				return Resources.BeforeActiveTab;
+					return insertTabsNextToActive ? Resources.AfterActiveTab : Resources.LastInActiveGroup;
+				}
+				return insertTabsNextToActive ? Resources.BeforeActiveTab : Resources.FirstInActiveGroup;
 			}
 			set
 			{
 				// Skips the work when the value already matches, so no notification fires. A
 				// string equal to none of the four resources clears both flags, which reads back
 				// as FirstInActiveGroup.
-				if (!(value == InsertTabsPosition))
-				{
-					// Example: AfterActiveTab sets insertTabsNextToActive to true here and
-					// insertTabsToTheRight to true on the next line.
-					insertTabsNextToActive = value == Resources.BeforeActiveTab || value == Resources.AfterActiveTab;
-					insertTabsToTheRight = value == Resources.AfterActiveTab || value == Resources.LastInActiveGroup;
-					RaisePropertyChanged("InsertTabsPosition");
+				if (value != InsertTabsPosition)
+				{
+					// Example: AfterActiveTab makes both flags true.
+					bool toTheRight = value == Resources.AfterActiveTab || value == Resources.LastInActiveGroup;
+					bool nextToActive = value == Resources.BeforeActiveTab || value == Resources.AfterActiveTab;
+					SetInsertTabsFlags(toTheRight, nextToActive);
 				}
 			}
 		}
@@ -285,11 +276,11 @@
 		{
 			TabLayout = options.GetValue<TabHeaderLocation>("TabLayout");
 			TabOrientation = options.GetValue<TabOrientation>("TabOrientation");
-			// These fields are written directly, which skips the InsertTabsPosition setter and its
-			// string matching. The raise that follows then notifies the combined property once.
-			insertTabsToTheRight = options.GetValue<bool>("InsertTabsToTheRight");
-			insertTabsNextToActive = options.GetValue<bool>("InsertTabsNextToActive");
-			RaisePropertyChanged("InsertTabsPosition");
+			// The stored flags are passed on as they are, which skips the InsertTabsPosition setter
+			// and its string matching. The combined property is notified once on every load.
+			SetInsertTabsFlags(
+				options.GetValue<bool>("InsertTabsToTheRight"),
+				options.GetValue<bool>("InsertTabsNextToActive"));
 			MultiRowTabs = options.GetValue<bool>("MultiRowTabs");
 			AutoFillTabs = options.GetValue<bool>("AutoFillTabs");
 			BoldTextOnSelectedTabs = options.GetValue<bool>("BoldTextOnSelectedTabs");
@@ -330,6 +321,18 @@
 			options.SetValue("AppendActiveWindowCaption", AppendActiveWindowCaption);
 			options.SetValue("RichDocTips", RichDocTips);
 		}
+
+		/// <summary>
+		/// Stores both flags behind InsertTabsPosition and then notifies that property once. It
+		/// always notifies, so a caller that wants silence for an unchanged position must check
+		/// first.
+		/// </summary>
+		private void SetInsertTabsFlags(bool toTheRight, bool nextToActive)
+		{
+			insertTabsToTheRight = toTheRight;
+			insertTabsNextToActive = nextToActive;
+			RaisePropertyChanged("InsertTabsPosition");
+		}
 	}
 }
 namespace Devart.SytaTor.Shell.Options
